The launcher always shows text in the language of the Windows UI culture, and nothing lets a player choose another one. A Korean player on an English Windows, or anyone on a Chinese culture other than zh-TW, zh-HK or zh-MO, gets English with no way out. The table should accept a user-chosen language that takes priority over the culture whenever one is set. The choice should be settable from the same short codes the table header uses, and open windows should be told when the effective language changes. With no choice made, behaviour must stay exactly as today.

Today the language is decided in one place, the static GetLanguage. It reads CultureInfo.CurrentUICulture and maps "ko" to Korean, zh-HK, zh-MO and names starting with zh-TW to Traditional Chinese, and "ja" to Japanese. Everything else becomes English. The instance Get calls it inside its fallback chain, so the indexer and GetFormat depend on it too. Outside the table, the main window switches on it, the splash window picks its logo from it, and the web page URL data chooses URLs by it. So the operating system's culture fixes every visible language choice in the launcher, and no code path lets anything else decide.

That is the gap. The culture describes the machine, not the player. A zh-CN culture falls through to English even though the table may hold Traditional Chinese text the player would prefer to English. Someone using a shared or work machine has no say at all. The fix has to sit where the language is decided, not in each caller. The callers already agree by going through GetLanguage, and I want them to keep agreeing.

I am putting the override inside GetLanguage itself. A private static nullable Language holds the player's choice. GetLanguage returns it when it is set and otherwise defers to the existing culture mapping, which moves unchanged into a private GetCultureLanguage. The alternative the code suggests is a second method or a parameter on Get, but that would leave the splash logo and the web URLs following the culture while the text follows the player. Keeping one entry point means every caller changes together and none of them needs touching.

The override is exposed as a public static nullable property, LanguageOverride, where null means "follow the culture". That is the name a settings screen or startup code can use. The setter rejects Language.None with an ArgumentOutOfRangeException. In this table None marks comment columns: ReadLine skips them and never stores a Locale with that language. An override of None would make the first Find in Get miss every row. The chain would then drop to English anyway, while the splash screen and URL switches would see a value they were probably never written for.

The player's choice will most likely come from a settings file or a command-line switch as a short string. The table already has a vocabulary for those strings: the header codes "kr", "en", "tw", "jp" and "comment", matched case-insensitively in ReadHeader through five separate if statements. I am moving that mapping into one private static table of code and language pairs, read by a TryParseLanguageCode helper. ReadHeader then loops over the columns and assigns whatever the helper recognises. A public TrySetLanguage accepts the same codes, so one spelling of each language works in both the CSV header and the setting.

ReadHeader must behave exactly as before, since the stored CSV format cannot change. The old ifs were independent rather than else-if, but the five codes are distinct, so at most one could match any cell. Taking the first match in the pair table therefore gives the same result. A matched "comment" still writes None into _languageOrder. An unmatched code still leaves the slot at the enum's default, because the helper returns false and the loop skips the assignment. Index 0 is still never touched. The comment in ReadHeader about unmatched codes keeping the default stays true, and I only change its wording to say where the matching now happens.

TrySetLanguage treats a null, empty or whitespace-only code as "clear the override" and returns true, so an empty setting means "use Windows". Otherwise it trims the code and parses it. It returns false without changing anything if the code is unknown or is "comment", since comment parses to None and None is not a UI language. An unknown value in a settings file should not throw at startup, so this one uses the Try pattern. The property setter throws, because passing None there is a programming error rather than bad input.

Changing the language while the launcher is open is only useful if the open windows find out. So the class gets a static LanguageChanged event. The setter computes GetLanguage before storing the new value, stores it, computes GetLanguage again, and raises the event only if the two differ. Setting the override to English on a machine whose culture already maps to English, or clearing an override that matched the culture, changes nothing visible and raises nothing. The main window, which sets ActionButton.Content once from Get("#Action_Play"), would need to subscribe to refresh. That is the callers' follow-up, not something this class can do for them.

Some examples. On a ja-JP machine with no override, GetLanguage returns Japanese exactly as before, and Get("#Action_Play") returns the jp column if it is filled. After TrySetLanguage("en") on the same machine, it returns true and GetLanguage returns English. Get then finds the en Locale first, the splash and URL switches see English, and LanguageChanged fires once because the language went from Japanese to English. On a zh-CN machine the present code yields English. After TrySetLanguage("TW"), the case-insensitive match gives TraditionalChinese, and a row with a tw value now shows it.

Rejected inputs stay harmless. TrySetLanguage("zh") and TrySetLanguage("comment") both return false and leave the current override, and so GetLanguage, unchanged. Assigning LanguageOverride = Language.None throws and leaves the stored value as it was, because the check runs before anything is written.

The fallback chain in Get needs no change. It already asks GetLanguage first, then English, then the first stored entry, then the key. With an override the first step simply looks for a different language. The summary on Get says "the current UI language", which stays accurate. The file's opening comment says keys resolve "for the current UI culture", which would become false, so I am rewriting it to say the language comes from the override when set and from the culture otherwise, and that header and override share codes.

There is no locking around the static field. The override is presumably set from the UI thread, like everything else in the launcher. Any thread calling GetLanguage reads a nullable enum, which the language does not promise is written as a whole. The event is raised synchronously on the setter's thread with a null sender, as befits a static event.

Tests should pin down several things. With no override, GetLanguage is identical to the old culture mapping for ko-KR, zh-TW, zh-HK, zh-CN, ja-JP and en-US. The override wins over each of those cultures. Setting None throws. TrySetLanguage is case-insensitive, clears on null or blank, and returns false for "comment" and unknown codes without side effects. LanguageChanged fires exactly when the effective language changes and not when it stays the same. A header containing "comment" and an unknown code yields the same _languageOrder as before.

@@ -1,8 +1,10 @@
 /*
  * Loads rows that map a key to its text in several languages, and resolves a key to the text for
- * the current UI culture. ReadHeader must run before any ReadLine, since it records which language
- * each column holds; TableBase's constructor calls them in that order. Get, the indexer and
- * GetFormat share one fallback chain.
+ * the current UI language. That language is the override chosen by the user when one is set, and
+ * comes from the current UI culture otherwise. ReadHeader must run before any ReadLine, since it
+ * records which language each column holds; TableBase's constructor calls them in that order. Get,
+ * the indexer and GetFormat share one fallback chain. Header columns and the override accept the
+ * same language codes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
     public class LocalizationTable : TableBase<LocalizationTable, string, List<Locale>>
     {
+        private static readonly (string Code, Language Value)[] LanguageCodes =
+        {
+            ("kr", Language.Korean),
+            ("en", Language.English),
+            ("tw", Language.TraditionalChinese),
+            ("jp", Language.Japanese),
+            ("comment", Language.None),
+        };
+
+        private static Language? _languageOverride;
+
+        /// <summary>
+        /// Raised after the override changes what GetLanguage returns, so that open windows can
+        /// reload their texts. Not raised when the effective language stays the same.
+        /// </summary>
+        public static event EventHandler? LanguageChanged;
+
         private Language[] _languageOrder = null!;
 
         public LocalizationTable()
@@ -22,34 +41,14 @@
 
         protected override void ReadHeader(string[] line)
         {
-            // Index 0 is the key column and stays unset. A header code not matched below keeps the
-            // enum's default value.
+            // Index 0 is the key column and stays unset. A header code not matched by
+            // TryParseLanguageCode keeps the enum's default value.
             _languageOrder = new Language[line.Length];
             for (int Index = 1; Index < line.Length; Index++)
             {
-                if (line[Index].Equals("kr", StringComparison.OrdinalIgnoreCase))
-                {
-                    _languageOrder[Index] = Language.Korean;
-                }
-
-                if (line[Index].Equals("en", StringComparison.OrdinalIgnoreCase))
-                {
-                    _languageOrder[Index] = Language.English;
-                }
-
-                if (line[Index].Equals("tw", StringComparison.OrdinalIgnoreCase))
-                {
-                    _languageOrder[Index] = Language.TraditionalChinese;
-                }
-
-                if (line[Index].Equals("jp", StringComparison.OrdinalIgnoreCase))
-                {
-                    _languageOrder[Index] = Language.Japanese;
-                }
-
-                if (line[Index].Equals("comment", StringComparison.OrdinalIgnoreCase))
-                {
-                    _languageOrder[Index] = Language.None;
+                if (TryParseLanguageCode(line[Index], out Language Parsed))
+                {
+                    _languageOrder[Index] = Parsed;
                 }
             }
         }
@@ -110,7 +109,61 @@
 
         public string this[string key] => Get(key);
 
+        /// <summary>
+        /// The language chosen by the user, or null to follow the current UI culture. None cannot
+        /// be chosen, since it marks comment columns and no text is stored for it.
+        /// </summary>
+        public static Language? LanguageOverride
+        {
+            get => _languageOverride;
+            set
+            {
+                if (value == Language.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "None is not a UI language.");
+                }
+
+                Language Previous = GetLanguage();
+                _languageOverride = value;
+                if (GetLanguage() != Previous)
+                {
+                    LanguageChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the override from a code as written in the table header, such as "kr" or "jp". A
+        /// null or blank code clears the override. Returns false and keeps the current override if
+        /// the code names no UI language.
+        /// </summary>
+        public static bool TrySetLanguage(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                LanguageOverride = null;
+                return true;
+            }
+
+            if (!TryParseLanguageCode(code.Trim(), out Language Parsed) || Parsed == Language.None)
+            {
+                return false;
+            }
+
+            LanguageOverride = Parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the override when one is set, and the language of the current UI culture
+        /// otherwise.
+        /// </summary>
         public static Language GetLanguage()
+        {
+            return _languageOverride ?? GetCultureLanguage();
+        }
+
+        private static Language GetCultureLanguage()
         {
             var Culture = CultureInfo.CurrentUICulture;
 
@@ -133,5 +186,20 @@
 
             return Language.English;
         }
+
+        private static bool TryParseLanguageCode(string code, out Language language)
+        {
+            foreach (var (Code, Value) in LanguageCodes)
+            {
+                if (code.Equals(Code, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = Value;
+                    return true;
+                }
+            }
+
+            language = default;
+            return false;
+        }
     }
 }
